The path of the single block in this level is spelled out as five copies of the same five assignments, and each leg's time is a hand-derived formula (dx/dy*2*dy, dx/dy*d, dx/dy*2*dz*0.2f) that only matches the leg because of how the waypoints happen to sit today. Moving any waypoint means working every affected time out again by hand, and a slip leaves the block moving at the wrong speed. Each waypoint should be given by its position alone, with leg times following from the geometry at the same pace as today.

Right now `ReadLevel` fills the path of block 1 in five near-identical stanzas. Each stanza writes `t_algorithm[k,count]` with that leg's time, then `x_algorithm` and `y_algorithm`, then the roll time `dt_roll` at `t_algorithm[k,count+n_algorithm[k]]`, then a zero rotation. Waypoint 0 gets no leg time. The leg times are three separate expressions: `dx/dy*2*dy` for the chord, `dx/dy*d` for both diagonals, with `d` precomputed as the hypotenuse of `dy` and `dz`, and `dx/dy*2*dz*0.2f` for the drop.

Each of those expressions is only correct because of the current layout. `d` equals the diagonal's length only while the apex sits at x = 0, the chord ends at ±`dy`, and the apex is exactly `dz` above the chord. If I move the apex to x = 0.5, `d` stays about 2.404, while the real legs become about 2.08 and 2.78, so one diagonal runs slow and the other fast, and nothing in the stanzas shows it. The same holds for the chord and the drop: their times are tied to `dy` and `dz` by formulas rather than to the positions actually written a few lines below.

What I want is for each waypoint to be given by where it is and nothing else. The leg time should then be the straight-line distance from the previous waypoint times one time-per-unit factor, `dx/dy` ≈ 0.353. That is what the header comment already says the numbers are meant to be. The drop is the single intended exception: it gets 0.2 of the normal time, so that factor should become a named value applied to that leg instead of being buried in its formula.

I'll add a small method on the class that takes k, the waypoint index, x, y, the time-per-unit for the incoming leg, the roll time and the rotation. For an index above 0, it reads the previous waypoint back from `x_algorithm` and `y_algorithm`, which are probably float arrays given how they are assigned, and stores `Mathf.Sqrt(lx*lx + ly*ly)*t_per_unit` as the leg time. It then writes x, y, the roll time and the rotation in the same order the stanzas use today. Reading the previous point from the arrays, instead of passing both ends, means a waypoint's position is written in exactly one place. The cost is that the calls must run in index order, which they naturally do with `count++` as the argument.

That order matters for one more reason. With `n_algorithm[k]` = 4, waypoint 0's roll time goes to t index 4, and waypoint 4's leg time also goes to t index 4 and overwrites it. Today the overwrite happens because the stanzas run top to bottom, and the helper keeps exactly that sequence. I'm not changing this layout, since the controller probably depends on it. I'll note it in the existing comment about the index ranges, so that nobody reorders the calls.

I also considered a loop over small coordinate arrays. With five points and one scaled leg, the explicit calls read closer to the path description in the header and keep the drop factor visible at its call site. So I prefer five one-line calls.

The y positions keep their current sums. I introduce `y0 = LevelController.ybase + LevelController.block_d1[k]`, and `y0+dz` evaluates the same left-to-right sum as the present `LevelController.ybase + LevelController.block_d1[k]+dz`. `y0+2*dz` and `y0` likewise match the apex and the bottom of the drop, and the x values are unchanged: +`dy`, −`dy`, 0, 0, `dy`. `d` and its comment go away, because nothing else uses it.

Here are the example values. The chord runs from (1.7, y0+1.7) to (−1.7, y0+1.7), length 3.4. Today its time is 0.6/1.7·3.4 ≈ 1.2, and with the change it is 3.4·0.353 ≈ 1.2. A diagonal from (−1.7, y0+1.7) to (0, y0+3.4) has length √(1.7²+1.7²) ≈ 2.404, giving ≈ 0.849 both ways. The drop from (0, y0+3.4) to (0, y0) is 3.4 long. It gives 0.353·2·1.7·0.2 ≈ 0.24 today and 3.4·(0.353·0.2) ≈ 0.24 with the change. The only possible difference is in the last bits of float rounding, because the products are grouped differently and y differences are taken from the stored positions. That is far below anything a player could notice.

The main edge case is waypoint 0. The helper must not touch `t_algorithm[k,0]`, and the `count > 0` guard ensures it doesn't, matching today where no stanza writes it. `count` still ends at 5, and `n_algorithm[k]` is still set before any roll index is computed, because the assignment stays above the calls. Nothing outside the class changes: `ReadLevel` keeps its name and public signature, and the caller that fetches the component and invokes it sees the same arrays filled. The header comment needs updating to say that leg times now follow from the positions, with the drop scaled.

A test should run `ReadLevel` and check several things. It should check the five x/y pairs, that t indices 1 to 3 are about 1.2, 0.849 and 0.24, that index 4 ends up about 0.849 rather than `dt_roll`, and that indices 5 to 8 hold 0.2. A second check should move the apex sideways and confirm that the two diagonal times follow the two different lengths.

@@ -1,7 +1,8 @@
 /*
  * Loads six pins and one block that goes left along a chord at ybase+5.2, up a diagonal to (0,
- * ybase+6.9), straight down to (0, ybase+3.5), then up the other diagonal to its start. Each t is
- * the leg's length times dx/dy ≈ 0.353, keeping distance per t near 2.83 except on the drop.
+ * ybase+6.9), straight down to (0, ybase+3.5), then up the other diagonal to its start. Each
+ * waypoint is given by its position alone; the leg's t is its straight-line length times
+ * dx/dy ≈ 0.353, keeping distance per t near 2.83, and the drop is scaled by drop_factor.
  */
 using UnityEngine;
 
@@ -38,55 +39,43 @@
 		
 
 		// With n_algorithm = 4, the waypoints run 0 to 4 and the second half of the t row takes
-		// indices 4 to 8.
+		// indices 4 to 8. Index 4 holds waypoint 0's roll time until waypoint 4's leg time
+		// overwrites it, so the waypoints must be set in order.
 		LevelController.n_algorithm[k] = n_data;
 		
 		
 		float dx = 0.6f;
 		float dy = 1.7f;
 		float dz = 1.7f;
-		// d ≈ 2.404 is the diagonal from a chord end at ybase+5.2 to either end of the vertical
-		// leg, 1.7 away on both axes.
-		float d= Mathf.Sqrt(Mathf.Pow(dy,2) +Mathf.Pow(dz,2));
+		// dx/dy is the time per unit of path. The chord sits dz above y0 and the vertical leg
+		// runs from y0 up to y0+2*dz; the 3.4-unit drop gets drop_factor of the normal time.
+		float t_per_unit = dx/dy;
+		float drop_factor = 0.2f;
+		float y0 = LevelController.ybase + LevelController.block_d1[k];
 		
 		int count = 0;
-		// Unary plus leaves dy unchanged; the path starts at the right end of the chord.
-		LevelController.x_algorithm[k,count] = +dy;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k]+dz;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;	
-		
-		
-		LevelController.t_algorithm[k,count] = dx/dy*2*dy;
-		LevelController.x_algorithm[k,count] = -dy;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k]+dz;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;	
-		
-		LevelController.t_algorithm[k,count] = dx/dy*d;
-		LevelController.x_algorithm[k,count] = 0;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] + 2*dz;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;
-		
-		// With the 0.2 factor, the 3.4-unit drop gets 0.24 instead of 1.2.
-		LevelController.t_algorithm[k,count] = dx/dy*2*dz*0.2f;
-		LevelController.x_algorithm[k,count] = 0;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;
-		
-		LevelController.t_algorithm[k,count] = dx/dy*d;
-		// The last diagonal, also about 0.849, ends back on waypoint 0.
-		LevelController.x_algorithm[k,count] = dy;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] +dz;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;
+		// Right end of the chord, its left end, the top of the vertical leg, its bottom, and back
+		// to the right end. With the drop factor, the drop gets 0.24 instead of 1.2.
+		SetWaypoint(k, count++, dy, y0+dz, t_per_unit, dt_roll, 0.0f);
+		SetWaypoint(k, count++, -dy, y0+dz, t_per_unit, dt_roll, 0.0f);
+		SetWaypoint(k, count++, 0, y0+2*dz, t_per_unit, dt_roll, 0.0f);
+		SetWaypoint(k, count++, 0, y0, t_per_unit*drop_factor, dt_roll, 0.0f);
+		SetWaypoint(k, count++, dy, y0+dz, t_per_unit, dt_roll, 0.0f);
 	
 	}
+	
+	// Stores waypoint count of block k at (x, y) with rotation rot, and its roll time at t index
+	// count+n_algorithm[k]. For count > 0 the leg from the previous waypoint gets as its t the
+	// straight-line length times t_per_unit.
+	void SetWaypoint(int k, int count, float x, float y, float t_per_unit, float dt_roll, float rot) {
+		if(count > 0) {
+			float lx = x - LevelController.x_algorithm[k,count-1];
+			float ly = y - LevelController.y_algorithm[k,count-1];
+			LevelController.t_algorithm[k,count] = Mathf.Sqrt(lx*lx + ly*ly)*t_per_unit;
+		}
+		LevelController.x_algorithm[k,count] = x;
+		LevelController.y_algorithm[k,count] = y;
+		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
+		LevelController.rot_algorithm[k,count] = rot;
+	}
 }
